The backup sizing for the RTMSAdapter and Datex2Interface adapters measures the whole Microservices folder. Their backup step copies only the adapter's own folder under Microservices\Adapters, so the reported size and step count include every other microservice installed beside it. The InstationAdapter region has no sizing methods at all, so its backup cannot be sized the way the others are. Each of these three adapters should report the size and steps of exactly what its backup copies. That keeps progress figures honest on machines that host several microservices.

The RTMSAdapter and Datex2Interface sizing methods follow the same pattern. GetDimAndStep resets iStep to zero, appends "Microservices" to strOmniaNetDirRoot and hands that folder to the inherited GetDimAndStep. The matching BackupResources methods in the same regions copy something narrower. They copy OSP.TargetDir + "Microservices\Adapters\RTMSAdapter" or "...\Datex2Interface" to the same relative path under the backup folder. The RTMSAdapter summary even says so: the tree measured is the whole Microservices folder, not the subfolder that gets copied.

As a result, the figures these methods return grow with whatever else happens to be installed under Microservices. Other adapters, and probably other microservice groups besides Adapters, are counted toward a backup that never touches them. Any progress bar or space estimate built on these values will overshoot. InstationAdapter has a BackupResources method of the same shape, but its region has no GetStep or GetDimAndStep at all. A caller that sizes backups per adapter therefore has nothing to call for it.

My plan is to have each sizing method measure the adapter's own folder: strOmniaNetDirRoot + "Microservices" + "\\Adapters\\<Adapter>". That is the same relative path the backup reads from, so the number and the copy describe the same tree. For InstationAdapter I am adding the pair of methods the other regions already have, with the same signatures and the same -1 seed for the discarded size in GetStep. The pair goes right after CheckUnzip, where Datex2Interface places its own.

One alternative is to keep measuring Microservices and subtract the siblings. That would need knowledge of every other folder and is clearly worse. Another is to make callers pass the full adapter path, but that breaks the existing signatures, which take the product root. Keeping the root parameter and building the subpath inside keeps every existing call compiling. Those callers still pass a root ending in a separator, exactly as now.

The WAZEAdapter region also has a GetDimAndStep that measures Microservices. I am leaving it alone. Its backup copy is not defined in this region, and it extracts two archives, WazeEventAdapter.zip and WazeTravelTimeAdapter.zip. I cannot tell from here which folder or folders its backup covers, so narrowing it would be a guess. The file header currently says only the WAZEAdapter region does backup sizing. I am rewriting that sentence so it states that WAZE sizes the whole Microservices folder and the other three size the adapter folder they copy.

The separator rule is unchanged, since "Microservices" is still appended directly to strOmniaNetDirRoot. With "D:\Inst\" the RTMSAdapter method now measures "D:\Inst\Microservices\Adapters\RTMSAdapter" instead of "D:\Inst\Microservices". Datex2Interface with the same root moves from "D:\Inst\Microservices" to "D:\Inst\Microservices\Adapters\Datex2Interface". InstationAdapter with that root gets "D:\Inst\Microservices\Adapters\InstationAdapter", where today there is no figure at all. With "D:\Inst", lacking the trailing backslash, all three still go wrong in the same way as before, for example "D:\InstMicroservices\Adapters\RTMSAdapter".

One edge case is an adapter folder that does not exist, as on a machine where the adapter was never installed while other microservices were. Before, the Microservices root would often exist and yield a non-zero size. Now the measured folder is absent. The inherited GetDimAndStep probably handles a missing path the same way it already did when Microservices itself was missing. That still has to be checked, but it is the honest answer either way: nothing would be copied, since CopyDirectory reads the same path.

A test should create a root containing Microservices\Adapters\RTMSAdapter with a known file and a sibling adapter folder with another file. It should then assert that lDim and iStep reflect only the RTMSAdapter file, and repeat the check for Datex2Interface and InstationAdapter. It should also confirm that GetStep resets a non-zero incoming iStep and returns the same step count as GetDimAndStep for the same root.

@@ -1,7 +1,9 @@
 /*
  * Installs, updates and removes the RTMSAdapter, InstationAdapter and Datex2Interface
  * microservices, each kept in its own folder under Microservices\Adapters in OSP.TargetDir; the
- * WAZEAdapter region adds archive extraction and backup sizing. In each of the three adapter
+ * WAZEAdapter region adds archive extraction and sizing of the whole Microservices folder. The
+ * other three regions size a backup by the adapter folder that their BackupResources step
+ * copies. In each of the three adapter
  * regions, CommitActions substitutes configured values into every *settings.json, registers the
  * Windows service and then merges settings from the backup folder recorded in the registry.
  * UninstallActions copies the adapter folder to a backup, moves the setup logs there, unregisters
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Sets iStep to zero and then lets GetDimAndStep fill lDim and iStep for
-        /// strOmniaNetDirRoot + "Microservices". The tree passed is the whole Microservices folder,
-        /// not just the RTMSAdapter subfolder that OmniaRTMSAdapter_BackupResources copies.
+        /// strOmniaNetDirRoot + "Microservices\Adapters\RTMSAdapter". This is the same subfolder
+        /// that OmniaRTMSAdapter_BackupResources copies, so other microservices are not counted.
         /// </summary>
         public void OmniaRTMSAdapter_BackupResources_GetDimAndStep(string strOmniaNetDirRoot, ref long lDim, ref int iStep)
         {
@@ -62,8 +64,9 @@
             // example, "D:\Inst\" gives "D:\Inst\Microservices", but "D:\Inst" would give
             // "D:\InstMicroservices".
             string strMicroservicesRoot = strOmniaNetDirRoot + "Microservices";
-
-            GetDimAndStep(strMicroservicesRoot, ref lDim, ref iStep);
+            string strMicroservice = strMicroservicesRoot + "\\Adapters\\RTMSAdapter";
+
+            GetDimAndStep(strMicroservice, ref lDim, ref iStep);
             return;
         }
 
@@ -493,6 +496,33 @@
             // Throwing InstallException fails the install action that called this method. The user
             // sees the same text in the message box before the throw.
             throw new InstallException(strErrMsg);
+        }
+
+        /// <summary>
+        /// Returns only the InstationAdapter backup step count. The size, seeded with -1, is
+        /// computed by the variant and then discarded.
+        /// </summary>
+        public void OmniaInstationAdapter_BackupResources_GetStep(string strOmniaNetDirRoot, ref int iStep)
+        {
+            long lDim = -1;
+            OmniaInstationAdapter_BackupResources_GetDimAndStep(strOmniaNetDirRoot, ref lDim, ref iStep);
+            return;
+        }
+
+        /// <summary>
+        /// Resets iStep to zero and lets GetDimAndStep measure strOmniaNetDirRoot +
+        /// "Microservices\Adapters\InstationAdapter", the folder that
+        /// OmniaInstationAdapter_BackupResources copies. strOmniaNetDirRoot must end in a separator.
+        /// </summary>
+        public void OmniaInstationAdapter_BackupResources_GetDimAndStep(string strOmniaNetDirRoot, ref long lDim, ref int iStep)
+        {
+            iStep = 0;
+
+            string strMicroservicesRoot = strOmniaNetDirRoot + "Microservices";
+            string strMicroservice = strMicroservicesRoot + "\\Adapters\\InstationAdapter";
+
+            GetDimAndStep(strMicroservice, ref lDim, ref iStep);
+            return;
         }
 
         /// <summary>
@@ -929,15 +959,18 @@
 
         /// <summary>
         /// Resets iStep to zero and lets GetDimAndStep measure strOmniaNetDirRoot +
-        /// "Microservices". strOmniaNetDirRoot must therefore end in a separator.
+        /// "Microservices\Adapters\Datex2Interface", the folder that
+        /// OmniaDatex2Interface_BackupResources copies. strOmniaNetDirRoot must therefore end in a
+        /// separator.
         /// </summary>
         public void OmniaDatex2Interface_BackupResources_GetDimAndStep(string strOmniaNetDirRoot, ref long lDim, ref int iStep)
         {
             iStep = 0;
 
             string strMicroservicesRoot = strOmniaNetDirRoot + "Microservices";
-
-            GetDimAndStep(strMicroservicesRoot, ref lDim, ref iStep);
+            string strMicroservice = strMicroservicesRoot + "\\Adapters\\Datex2Interface";
+
+            GetDimAndStep(strMicroservice, ref lDim, ref iStep);
             return;
         }
 
